The object list above the property grid only follows the grid at the moment it is refilled. When another part of the program puts a different object into the grid, the list keeps pointing at the old entry, so the two controls disagree about what is being shown. Editing an object's id in the grid also leaves its list label stale until the next refill. The list and the grid should agree at all times: the list should follow whatever the grid shows, and labels should reflect edits as soon as they are made.

The window has two controls. One is a drop-down list, `comboBox`, of every graph in the active document. The other is a `PropertyGrid` that shows one object. The mapping is one way only. Picking an item runs `comboBox_SelectedIndexChanged`, which puts `m_alGraphs[comboBox.SelectedIndex]` into the grid. The reverse direction happens only inside `FillComboBox`, which sets `comboBox.SelectedIndex` from `m_alGraphs.IndexOf(propertyGrid.SelectedObject)` after rebuilding the items.

That reverse step is the weakness. The window hands out its grid through `GetPropertyGrid`, and the docked-window tests fetch it that way. So other code probably sets `SelectedObject` directly, for example when the user picks an object on the drawing. Nothing in this class reacts to that. The list goes on showing the previous entry until someone happens to call `FillComboBox` again.

Here is a concrete case. The document holds two graphs, and the grid shows the first, so the list sits on index 0. Some caller assigns the second graph to the grid. Today the grid shows graph two while the list still reads index 0's label. If the user then opens the list and clicks index 0, nothing happens, because the index did not change and no `SelectedIndexChanged` fires. They would have to pick another entry and come back. With the change, the grid's own notification moves the list to index 1, and clicking index 0 brings the first graph back as expected.

The labels have a similar gap. Each item is built as `graph.GetType().Name + " " + graph.ObjID` once, in the fill loop, and stored as a plain string. `ObjID` is very likely an editable property in the grid. After editing it, the list still shows the old number. For a graph whose type name is `T` with `ObjID` 7, the label stays "T 7" after the user types 9. With the change, it becomes "T 9" as soon as the grid reports the value change.

`PropertyGrid` already raises the two events I need. `SelectedObjectsChanged` fires whenever its selection is replaced, and `PropertyValueChanged` fires after an edit is committed. Listening to them inside this class keeps the work local. The alternative the code hints at is for callers to call `FillComboBox` after every selection change. That pushes the duty onto each caller and rebuilds the whole list for a one-item change. It would also miss edits made in the grid itself, which no caller knows about.

Because `comboBox_SelectedIndexChanged` writes to the grid and the grid's event now writes back to the list, I need a reentrancy guard. `FillComboBox` currently avoids feedback by removing its own handler and adding it back. That is fragile: if anything between the two lines throws, the handler is gone for the life of the window. I am replacing that with a private boolean, `m_bUpdating`. It is set while the class itself changes the list, it is cleared in a `finally`, and `comboBox_SelectedIndexChanged` returns early while it is set. The fill, the sync and the label refresh all use that one flag, so none of them depends on subscribing and unsubscribing handlers.

I wire the new grid handlers in the constructor, right after `InitializeComponent`, and leave the designer method alone. Its header asks not to be edited by hand, and the existing combo-box wiring there stays as it is. The handler types come from `System` and `System.Windows.Forms`, which the file already imports.

The sync picks its index the same way `FillComboBox` does, from `propertyGrid.SelectedObject` through `m_alGraphs.IndexOf`. That gives -1 when the grid is empty or holds an object from a different document. The list then shows no item, which is what `FillComboBox` already does in that case. If the index already matches, the sync does nothing. Otherwise it sets `SelectedIndex` under the guard, so the grid is not reassigned with the object it already holds. When the grid holds several objects, `SelectedObject` yields the first one, as it does in the fill today, and I keep that consistent rather than inventing a new rule.

The label refresh walks `propertyGrid.SelectedObjects` rather than only `SelectedObject`. A multi-object edit can change several listed graphs at once, and each of them should get a fresh label. For each edited object found in `m_alGraphs`, it rebuilds the text and replaces `comboBox.Items[index]` only if the text differs. Replacing an item in a drop-down list can drop the current selection, so I remember `SelectedIndex` first and restore it afterwards. All of this runs inside `BeginUpdate`/`EndUpdate` and the guard, so no extra selection event reaches the grid. Objects that are not listed are skipped.

To keep the label format in one place, I move the text into a small private helper. The fill loop and the refresh then cannot drift apart. The format itself does not change: class name, a space, the object id. So the strings a test reads from the list after a fill are the same as today.

Some behaviour stays exactly as it is. `GetPropertyGrid` still returns the same grid. `FillComboBox` keeps its signature, clears and rebuilds the items in document order, and picks the index of the grid's object. Choosing an entry by hand still puts that object into the grid. The `try`/`finally` in `FillComboBox` adds one thing: `EndUpdate` and the guard reset now happen even on an exception, which the old code did not promise for the handler.

I also update the class summary, which currently only describes the list-to-grid direction. The `FillComboBox` comment stays accurate and needs no change.

A test should pin down several behaviours. After filling with a two-graph document and assigning the second graph to the grid through `GetPropertyGrid`, the list's selected index should be 1. Assigning null should leave the list with no selection and the grid empty, not snapped back to some object. Changing the id on the selected object and raising the value-changed path should change that item's label and keep its index selected. Selecting an entry by hand should still set the grid's object, so the guard must not block genuine user picks. And refilling with null should clear both `m_alGraphs` and the items without reassigning the grid.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Property window: a PropertyGrid of the picked object and, above it, a list of the active
-	/// drawing's objects; choosing one shows it in the grid.
+	/// drawing's objects; choosing one shows it in the grid, and whatever the grid is given to
+	/// show is selected in the list. List labels follow edits made in the grid.
 	/// </summary>
 	public class DummyPropertyWindow : DockContent
 	{
@@ -22,12 +23,21 @@
 		/// </summary>
 		private ArrayList m_alGraphs = new ArrayList();
 
+		/// <summary>
+		/// True while this window changes the combo box itself, so that the change is not passed
+		/// back to the grid.
+		/// </summary>
+		private bool m_bUpdating = false;
+
 		public DummyPropertyWindow()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			propertyGrid.SelectedObjectsChanged += new System.EventHandler(this.propertyGrid_SelectedObjectsChanged);
+			propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -104,27 +114,93 @@
 		/// </summary>
 		public void FillComboBox(ref CGarveLinDoc doc)
 		{
-			comboBox.SelectedIndexChanged -= new System.EventHandler(this.comboBox_SelectedIndexChanged);
+			m_bUpdating = true;
 			comboBox.BeginUpdate();
-			comboBox.Items.Clear();
-			m_alGraphs.Clear();
-			if (doc != null)
-			{
-				for (int i = 0; i < doc.GraphsAL.Count; i++)
+			try
+			{
+				comboBox.Items.Clear();
+				m_alGraphs.Clear();
+				if (doc != null)
 				{
-					CGraph graph = (CGraph)doc.GraphsAL[i];
-					m_alGraphs.Add(graph);
-					comboBox.Items.Add(graph.GetType().Name + " " + graph.ObjID);
+					for (int i = 0; i < doc.GraphsAL.Count; i++)
+					{
+						CGraph graph = (CGraph)doc.GraphsAL[i];
+						m_alGraphs.Add(graph);
+						comboBox.Items.Add(GetGraphText(graph));
+					}
 				}
-			}
-			comboBox.SelectedIndex = m_alGraphs.IndexOf(propertyGrid.SelectedObject);
-			comboBox.EndUpdate();
-			comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+				comboBox.SelectedIndex = m_alGraphs.IndexOf(propertyGrid.SelectedObject);
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+				m_bUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// The text a listed object is shown with: its class name and object id.
+		/// </summary>
+		private string GetGraphText(CGraph graph)
+		{
+			return graph.GetType().Name + " " + graph.ObjID;
+		}
+
+		/// <summary>
+		/// Selects the item of the object the grid shows, or no item when that object is not listed.
+		/// </summary>
+		private void SyncComboBoxToGrid()
+		{
+			int index = m_alGraphs.IndexOf(propertyGrid.SelectedObject);
+			if (comboBox.SelectedIndex == index)
+				return;
+			m_bUpdating = true;
+			try
+			{
+				comboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				m_bUpdating = false;
+			}
+		}
+
+		private void propertyGrid_SelectedObjectsChanged(object sender, System.EventArgs e)
+		{
+			SyncComboBoxToGrid();
+		}
+
+		private void propertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			object[] edited = propertyGrid.SelectedObjects;
+			if (edited == null)
+				return;
+			m_bUpdating = true;
+			comboBox.BeginUpdate();
+			try
+			{
+				int selectedIndex = comboBox.SelectedIndex;
+				for (int i = 0; i < edited.Length; i++)
+				{
+					int index = m_alGraphs.IndexOf(edited[i]);
+					if (index < 0)
+						continue;
+					string text = GetGraphText((CGraph)m_alGraphs[index]);
+					if ((string)comboBox.Items[index] != text)
+						comboBox.Items[index] = text;
+				}
+				comboBox.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+				m_bUpdating = false;
+			}
 		}
 
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (comboBox.SelectedIndex < 0)
+			if (m_bUpdating || comboBox.SelectedIndex < 0)
 				return;
 			propertyGrid.SelectedObject = m_alGraphs[comboBox.SelectedIndex];
 		}
